DayAccess can only be read and changed one part of the day at a time. Anyone who wants to open or close a whole day must set Morning, Afternoon, Evening and Night separately, and check all four to learn whether the day is fully on, fully off or mixed. Please add a bindable three-state AllDay to DayAccess: true, false, or null when the parts differ. Setting true or false applies to all four parts at once; setting null does nothing. DayAccess should announce when AllDay changes, but the weekly model must still raise one notification per changed part, no more.

DayAccess today is four booleans, each with its own backing field and its own guarded setter. A setter compares, stores and raises a notification under its own name, and that is all the class offers. Nothing in it speaks about the day as a whole, so the question "is this day completely on?" has to be answered by whoever holds the object, with four reads and a rule for what a mixture means.

That is awkward for a screen that edits time limits, where a row for a day naturally wants one box that covers the entire row. I know that InteractivityVM assigns individual parts such as Thursday.Evening and Sunday.Morning on the weekly model, so part-level access has to keep working exactly as it does. What is missing is a day-level view beside it, and DayAccess is the right owner because it holds all four values.

The natural shape is a nullable boolean. Two states are not enough: with Morning on and the rest off, reporting false would claim the day is empty, and reporting true would claim it is full. Null for a mixed day is honest, and it is also the convention that three-state check boxes on the platform understand, so a binding probably needs no converter.

I compute the value from the four fields instead of storing a fifth. A stored summary could drift from the switches and would need refreshing in every setter anyway. Computed, it cannot disagree with them. A freshly created day has four false fields, so AllDay starts as false, which matches what the four switches say at that moment.

For the setter, the obvious route is to assign the four existing properties in turn. I reject it because listeners would see the day half applied. Starting from all off and asking for all on, the Morning assignment alone would turn the summary from false to null, and only the Night assignment would bring it to true. A bound box would be told about a mixed state that nobody asked for.

So the setter works on the fields directly. It first records which parts differ from the requested value, then writes all four fields, and only then raises the names of the parts that really changed. Anyone reacting to Morning already finds Afternoon, Evening and Night at their final values. This keeps the class's rule that a notification means an actual change, since parts already at the requested value stay silent.

Assigning null needs a decision. A mixed day has no single pattern, so there is nothing sensible to write into the switches. Throwing would be harsh for a property meant for binding, where a three-state control can push null back when it is clicked. I ignore null and raise nothing. Assigning the value that AllDay already has is equally a no-op, in line with the other setters.

The individual setters also have to take part, because changing one switch can change the summary. Each takes the summary before storing its value and afterwards hands that earlier result to a small private helper, which raises AllDay only if the current result differs. Raising it unconditionally would be shorter, but it would break the promise that this class notifies only for real changes.

Take a day with only Morning on. Under the present lines, a caller who wants the full day has to assign the other three parts itself, and the object raises Afternoon, Evening and Night. Under the new lines AllDay reads null; assigning true writes all fields, raises Afternoon, Evening and Night in that order, then raises AllDay once as it goes from null to true. Morning is not raised, because it was already on.

Now take a day with all four parts on and set Night to false. The present lines raise Night and nothing else. The new lines raise Night and then AllDay, which has moved from true to null. If Evening is then set to false as well, the summary is null before and after, so only Evening is raised. The order is deliberate: the part's own name always comes first, as it does now.

The extra name has a consequence in the weekly model. Its DayAccess_PropertyChanged handler forwards everything a day raises under one fixed name, without looking at the property. Left alone, the Night example would reach the weekly model's listeners twice for a single toggle. Those listeners may well recalculate or mark the profile as altered on each signal, so doubling it is a behaviour change I do not want to slip in.

I therefore let the handler skip AllDay and forward everything else. No information is lost, because AllDay never changes unless at least one part changes, and that part is forwarded. The check excludes one name instead of listing four allowed ones, so a notification with an empty or null property name still passes as it does today. The documented double forwarding for a DayAccess assigned to two days also remains, one forward per subscription. The comments on the handler and on DayAccess need to mention the summary, since "every change" and "four switches" no longer tell the full story.

Setting a whole day can still produce up to four forwarded signals on the weekly model, one per part that changed. I considered collapsing these into one, but then the number of signals would no longer match the number of changed parts, and the day would need some way to mark a batch. Existing direct listeners on a DayAccess will notice the additional AllDay name; one that filters by property name is unaffected. It is still worth checking whether anything walks the public properties of DayAccess, for instance to store them, because it would now meet one more.

A test should pin the three readings: false for a new day, null with one part on, true with all four. It should record the names raised when AllDay goes to true from a day with only Morning on, and check that a listener on Afternoon already sees Night as on. It should confirm that assigning null, or the current value, raises nothing. Finally, with a day attached to the weekly model, one part toggle must yield exactly one DayAccess_PropertyChanged, even when that toggle also moves AllDay.

@@ -8,8 +8,9 @@
 namespace Jalvivik.ManagementConsole.VM.FamilyProtection
 {
     /// <summary>
-    /// Four independent switches with no combination forbidden; each setter notifies only when the
-    /// value actually changes.
+    /// Four independent switches with no combination forbidden, plus AllDay, which sums them up and
+    /// can set them together. Each setter notifies only when the value actually changes, and
+    /// changing a switch also notifies AllDay when the summary changes with it.
     /// </summary>
     public class DayAccess : BaseModel
     {
@@ -21,8 +22,10 @@
             {
                 if (value != _morning)
                 {
+                    bool? previousAllDay = AllDay;
                     _morning = value;
                     NotifyPropertyChanged("Morning");
+                    NotifyIfAllDayChanged(previousAllDay);
                 }
             }
         }
@@ -35,8 +38,10 @@
             {
                 if (value != _afternoon)
                 {
+                    bool? previousAllDay = AllDay;
                     _afternoon = value;
                     NotifyPropertyChanged("Afternoon");
+                    NotifyIfAllDayChanged(previousAllDay);
                 }
             }
         }
@@ -49,8 +54,10 @@
             {
                 if (value != _evening)
                 {
+                    bool? previousAllDay = AllDay;
                     _evening = value;
                     NotifyPropertyChanged("Evening");
+                    NotifyIfAllDayChanged(previousAllDay);
                 }
             }
         }
@@ -63,9 +70,83 @@
             {
                 if (value != _night)
                 {
+                    bool? previousAllDay = AllDay;
                     _night = value;
                     NotifyPropertyChanged("Night");
-                }
+                    NotifyIfAllDayChanged(previousAllDay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The whole day as one three-state switch: true when all four parts are on, false when all
+        /// are off, null when they differ. Assigning true or false sets every part; assigning null
+        /// does nothing, because a mixed day has no single pattern to apply.
+        /// </summary>
+        public bool? AllDay
+        {
+            get
+            {
+                if (_morning && _afternoon && _evening && _night)
+                {
+                    return true;
+                }
+
+                if (!_morning && !_afternoon && !_evening && !_night)
+                {
+                    return false;
+                }
+
+                return null;
+            }
+            set
+            {
+                bool? previousAllDay = AllDay;
+                if (value.HasValue && value != previousAllDay)
+                {
+                    bool isOn = value.Value;
+                    bool morningChanged = _morning != isOn;
+                    bool afternoonChanged = _afternoon != isOn;
+                    bool eveningChanged = _evening != isOn;
+                    bool nightChanged = _night != isOn;
+
+                    // All fields are written before the first notification, so no listener sees a
+                    // half-applied day.
+                    _morning = isOn;
+                    _afternoon = isOn;
+                    _evening = isOn;
+                    _night = isOn;
+
+                    if (morningChanged)
+                    {
+                        NotifyPropertyChanged("Morning");
+                    }
+
+                    if (afternoonChanged)
+                    {
+                        NotifyPropertyChanged("Afternoon");
+                    }
+
+                    if (eveningChanged)
+                    {
+                        NotifyPropertyChanged("Evening");
+                    }
+
+                    if (nightChanged)
+                    {
+                        NotifyPropertyChanged("Night");
+                    }
+
+                    NotifyIfAllDayChanged(previousAllDay);
+                }
+            }
+        }
+
+        private void NotifyIfAllDayChanged(bool? previousAllDay)
+        {
+            if (AllDay != previousAllDay)
+            {
+                NotifyPropertyChanged("AllDay");
             }
         }
     }
@@ -104,13 +185,18 @@
         }
 
         /// <summary>
-        /// Forwards every change from any attached day under one fixed name, whatever property
-        /// changed. If the same DayAccess is assigned to two days, it is subscribed twice and each
-        /// change is forwarded twice.
+        /// Forwards every switch change from any attached day under one fixed name, whatever switch
+        /// changed. AllDay is left out, so one toggled switch stays one notification. If the same
+        /// DayAccess is assigned to two days, it is subscribed twice and each change is forwarded
+        /// twice.
         /// </summary>
         private void DayAccess_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            NotifyPropertyChanged("DayAccess_PropertyChanged");
+            // AllDay only changes together with a switch, and that switch is forwarded already.
+            if (e.PropertyName != "AllDay")
+            {
+                NotifyPropertyChanged("DayAccess_PropertyChanged");
+            }
         }
 
         private DayAccess _tuesday;
